The check for neighbouring ET200_S power modules does more product lookups and set building per module than it needs, even when the preceding module alone rules the pair out. Make it cheaper for devices with many power modules, while reporting exactly the same violations as today.

For every power module with a predecessor, the loop asks ProductService.GetArticleGroupNames for both modules and copies both results into lists before it tests anything. Only then does it check whether the predecessor's groups contain "Powermodule". When they do not, the lookup for the module itself is wasted, and that is probably the usual case, since a power module tends to follow some other kind of module. The exemption test has a similar cost: Intersect builds a fresh set from exceptionalAGNames each time it is evaluated, and both intersections always run because |= does not short-circuit.

I want to order the work by what can settle the pair. The predecessor's groups come first, with the "Powermodule" test and then the exemption test on that same list. The module's own groups are fetched only if the pair is still open. Making exceptionalAGNames a HashSet<string> lets each group name be tested against one set that lives for the whole call. A cache of group names by Mlfb would also save lookups, but it raises questions of lifetime and stale product data that simple reordering avoids. The predecessor's groups stay a list because they are read twice; the module's groups are read once, so they need no copy.

Take a predecessor whose groups lack "Powermodule": today that costs two lookups, afterwards one, and the pair is skipped either way. With predecessor groups {Powermodule, PowermodulePmeFpp} and module groups {Powermodule}, today there are two lookups and two temporary sets; afterwards there is one lookup and no temporary set, and the pair is still exempt. With {Powermodule} on both sides, both lookups remain and the violation is still added.

Both forms compare strings with the default ordinal equality, so the yes or no answer cannot differ. The set costs slightly more to create than a list, which matters little beside the lookups. Tests should pin an exemption coming from the predecessor only, one coming from the module only, and the plain violating pair. A counting stand-in for the product service can also confirm that the module's groups are not requested when the predecessor decides.

@@ -32,7 +32,7 @@
 
             // A pair of neighbouring modules is exempt when either module belongs to any of these
             // groups.
-            var exceptionalAGNames = new List<string>()
+            var exceptionalAGNames = new HashSet<string>()
             {
                 "PowermodulePmeFpp",
                 "PowermodulePmeFpm",
@@ -58,17 +58,18 @@
                     continue;
 
                 var predecessorModulesArticleGroups = ProductService.GetArticleGroupNames(predecessorModule.Mlfb).ToList();
-                var powerModulesArticleGroups = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
-
                 if (!predecessorModulesArticleGroups.Contains("Powermodule"))
                     continue;
 
-                // Example: predecessor groups {Powermodule} and module groups {Powermodule} give a
-                // violation. If the module also lists ContactMultiplier, the intersection is not
-                // empty and the pair is skipped.
-                bool includesExceptionalAG = predecessorModulesArticleGroups.Intersect(exceptionalAGNames).Any();
-                includesExceptionalAG |= powerModulesArticleGroups.Intersect(exceptionalAGNames).Any();
-                if (includesExceptionalAG)
+                if (predecessorModulesArticleGroups.Any(exceptionalAGNames.Contains))
+                    continue;
+
+                // The module's own groups are looked up only when the predecessor has not already
+                // settled the pair. Example: predecessor groups {Powermodule} and module groups
+                // {Powermodule} give a violation. If the module also lists ContactMultiplier, the
+                // pair is skipped.
+                var powerModulesArticleGroups = ProductService.GetArticleGroupNames(module.Mlfb);
+                if (powerModulesArticleGroups.Any(exceptionalAGNames.Contains))
                     continue;
 
                 ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this });
